Category parent links can go bad. Deleting a category that has subcategories leaves them pointing at a parent that no longer exists. They then drop out of the top-level list, yet still count as having a parent. Saving a category can also make it its own parent, or name a parent that does not exist. The first shows as "Mortgage - Mortgage".

Deleting a parent should turn its subcategories into top-level categories. A save with an impossible parent should be refused and return false. Rows that are already broken should be listed as top-level rather than lost between the two lists.

The controller keeps the hierarchy in one integer column, CatParentId, where 0 means "no parent". Every select goes through SelectSql, which LEFT JOINs Category to itself on p.CatId = c.CatParentId to build CategoryName. Select(int parentId) filters on c.CatParentId = @p0, and SelectWithParents filters on c.CatParentId <> 0. Both decide membership from the stored number alone and never check that a parent row really stands behind it. The program uses these two calls to fill the two category lists of the category screen, and the reports read the same rows through SelectWithAmount.

The first source of broken links is DeleteCategory. It runs a bare DELETE on the row and leaves the children alone. Take Home (id 1) and Mortgage (id 2, CatParentId 1), then delete Home. Mortgage still stores 1. The join finds nothing, so its CategoryName falls back to just "Mortgage". Select(0) does not return it, because 1 is not 0. SelectWithParents does return it, because 1 <> 0. The row now sits in the "has a parent" list with no parent to show.

The second source is CreateCategory. It writes whatever CatParentId it is handed. An update of id 2 with CatParentId 2 is accepted, and the self-join then matches the row with itself. CategoryName becomes "Mortgage - Mortgage" and the row counts as a child of itself. A CatParentId of 99 that matches no row is also stored and gives the same orphan state as the delete. A simple loop of two is possible as well: id 1 is updated to take parent 2 while 2 already has parent 1.

I want to fix this where each problem starts, and also make the reads tolerant of rows that are already broken in saved databases. Only fixing writes would leave existing orphans misfiled for good. Only fixing reads would keep producing bad data.

On the read side, the real test for "has a parent" is whether the join found one. SelectWithParents becomes WHERE p.CatId IS NOT NULL. Select(0) becomes WHERE p.CatId IS NULL, which covers both CatParentId = 0 and orphans, since no category row has id 0. Any other parentId keeps the plain CatParentId = @p0 filter, because a caller asking for the children of a real parent gets the same rows as today. To keep self-parented rows out of the "has a parent" set, the join condition also requires p.CatId <> c.CatId. Such a row then reads as top-level with CategoryName equal to its title. SelectWithAmount wraps SelectSql, so its names change the same way. Its columns and amounts do not change, since the join only affects column 6.

On the write side, CreateCategory checks the parent before either the UPDATE or the INSERT whenever CatParentId is not 0. A private helper rejects a parent equal to the category's own CatId. It looks up the parent's row and its CatParentId, and fails when there is no row. For an existing category (CatId > 0), it also fails when that parent's own parent is the category itself, which stops the two-step loop. For an insert, CatId is not positive, so the loop check is skipped. A brand-new row cannot be anyone's parent yet. On failure the method returns false, which matches how it already reports a save that did not happen. Deeper chains are not checked. The screens only model two levels, and CategoryName only shows one parent anyway.

I considered refusing to delete a category that still has children. That would turn a delete that works today into a silent false, and the screen that deletes by id probably does not check the result. Detaching the children keeps the caller's intent and leaves every subcategory reachable, so DeleteCategory first runs UPDATE Category SET CatParentId = 0 WHERE CatParentId = @p0 AND CatId <> @p0 and then the existing DELETE. Its return value still reflects only the delete. The two statements are not wrapped in a transaction. If the delete fails after the update, the children are merely top-level, which is harmless. @p0 appears twice in that statement. SQLite binds a named parameter to every occurrence, so the single argument is enough.

Tests should cover four cases. After deleting a parent, its child should appear in Select(0) with CategoryName equal to its title, and SelectWithParents should be empty. An update that sets CatParentId to the row's own CatId, or to an id that does not exist, should return false and leave the stored row unchanged. An insert under an existing parent should still succeed. The existing cases keep passing: creating a child under a real parent, re-saving it under the same parent, and deleting it. In each of those the parent exists and is a different row.

The lookup helper assumes SqliteConfigDB.Query takes a row-mapping lambda and returns an array, as SelectWithAmount already uses it. It only needs one integer column, so it does not go through Read.

@@ -13,7 +13,7 @@
         private const string SelectSql =
             @"SELECT c.CatId, c.CatTitle, c.CatDescription, c.CategoryType, c.CatIcon, c.CatParentId,
                      CASE WHEN p.CatId IS NULL THEN c.CatTitle ELSE p.CatTitle || ' - ' || c.CatTitle END
-              FROM Category c LEFT JOIN Category p ON p.CatId = c.CatParentId";
+              FROM Category c LEFT JOIN Category p ON p.CatId = c.CatParentId AND p.CatId <> c.CatId";
 
         public Category[] Select()
         {
@@ -29,19 +29,23 @@
         }
 
         /// <summary>
-        /// The categories under this parent; 0 gives those with no parent.
+        /// The categories under this parent; 0 gives those with no parent, including those whose parent no longer exists.
         /// </summary>
         public Category[] Select(int parentId)
         {
+            if (parentId == 0)
+            {
+                return SqliteConfigDB.Query(SelectSql + " WHERE p.CatId IS NULL ORDER BY c.CatId", Read);
+            }
             return SqliteConfigDB.Query(SelectSql + " WHERE c.CatParentId = @p0 ORDER BY c.CatId", Read, parentId);
         }
 
         /// <summary>
-        /// The categories that have a parent.
+        /// The categories whose parent exists.
         /// </summary>
         public Category[] SelectWithParents()
         {
-            return SqliteConfigDB.Query(SelectSql + " WHERE c.CatParentId <> 0 ORDER BY c.CatId", Read);
+            return SqliteConfigDB.Query(SelectSql + " WHERE p.CatId IS NOT NULL ORDER BY c.CatId", Read);
         }
 
         /// <summary>
@@ -62,9 +66,14 @@
 
         /// <summary>
         /// Inserts a new category, or updates the stored one when CatId is set.
+        /// Returns false without saving when the parent does not exist, is the category itself or is its child.
         /// </summary>
         public bool CreateCategory(Category category)
         {
+            if (category.CatParentId != 0 && !IsValidParent(category))
+            {
+                return false;
+            }
             if (category.CatId > 0)
             {
                 return SqliteConfigDB.Execute(
@@ -77,9 +86,29 @@
                 category.CatTitle, category.CatDescription, category.CategoryType, category.CatIcon, category.CatParentId) > 0;
         }
 
+        /// <summary>
+        /// Deletes the category; its subcategories become categories with no parent.
+        /// </summary>
         public bool DeleteCategory(Category category)
         {
+            SqliteConfigDB.Execute("UPDATE Category SET CatParentId = 0 WHERE CatParentId = @p0 AND CatId <> @p0", category.CatId);
             return SqliteConfigDB.Execute("DELETE FROM Category WHERE CatId = @p0", category.CatId) > 0;
+        }
+
+        /// <summary>
+        /// The parent must be another stored category, and not one whose own parent is this category.
+        /// </summary>
+        private static bool IsValidParent(Category category)
+        {
+            if (category.CatParentId == category.CatId)
+            {
+                return false;
+            }
+            int[] parentOfParent = SqliteConfigDB.Query(
+                "SELECT CatParentId FROM Category WHERE CatId = @p0",
+                reader => reader.GetInt32(0),
+                category.CatParentId);
+            return parentOfParent.Length == 1 && (category.CatId <= 0 || parentOfParent[0] != category.CatId);
         }
 
         private static Category Read(SqliteDataReader reader)
